The vertical loop scroll view only creates an item once the viewport already reaches past the end of the content. Rows whose content takes a moment to appear therefore have no head start before they scroll into view. Let a user of the component ask for items to be kept ready for a chosen distance above and below the viewport, set separately for each end, in the inspector or from script. Items held ready this way must not be removed again just for being out of view. Negative distances count as none, and existing scroll views must behave as they do today.

UpdateItems decides everything from the raw viewport bounds. At the bottom it appends only when viewBounds.min.y is below contentBounds.min.y, and at the top it prepends only when viewBounds.max.y is above contentBounds.max.y. An item is therefore requested at the moment its place is already inside the view. If the item needs time to look finished, because it loads a picture for instance, that work starts when the user is already looking at the spot.

The existing threshold does not help here. It appears only in the two removal conditions, where it delays the deletion of items that have left the view. It is slack behind the scroll direction and brings nothing in early ahead of it. Raising it would keep more old items alive without creating a single new one sooner, so the need is for a separate distance that takes part in the add conditions.

I want two distances, one for each end, because lists are often scrolled mostly in one direction and filling the other side costs live items for little gain. Each is a serialized float with a public property, preloadTop and preloadBottom, so it can be set in the inspector or from code. Both start at 0. The unit is that of the bounds UpdateItems receives, which means the values can be compared directly with item heights and with threshold.

The core of the change is to work out two edges once, after the m_isCoroutine check: bottomEdge is viewBounds.min.y minus the bottom distance, and topEdge is viewBounds.max.y plus the top distance. The four branches then compare against these edges where they compare against the view today. I could overwrite viewBounds itself, since it is a struct passed by value, but then a variable called viewBounds would no longer hold the view, and I prefer names that say what is being measured.

The removal branches have to use the moved edges too, and this is the easiest point to get wrong. Suppose only the add conditions knew about the distance. Take a view bottom at -500, a bottom distance of 150, items of 100 and a threshold of 150. The content would be filled down to -700. At the next check the removal condition would ask whether -500 is above -700 + 150, which is -550. It is, so one item would go, the content would end at -600, and the check after that would append it again. The list would keep creating and deleting the same row.

With both sides measured from bottomEdge, the removal condition asks whether -650 is above -550, which is false, so the row stays. The gap between the point where items are added and the point where they are removed is still exactly threshold. Only its position moves outwards, so the balance that threshold gives today carries over to any distance.

The filling itself works out as follows with the figures from the comment in the append branch: view bottom -500, content bottom -300, items of 100. Today the loop appends two items and stops, because -500 < -500 is false. With a distance of 150 the edge is -650. After three items the content reaches -600 and -650 < -600 still holds, so a fourth is appended and the loop stops at -700. With a distance of 0 the edge is -500 and the result is again two.

The top behaves the same way with the signs reversed. With the view top and the content top both at 0, neither branch does anything today. With a top distance of 150 the edge is 150, so items of 100 are prepended until their total is 200, which takes two. When there is nothing further to prepend, NewItemAtStart returns a zero size, the loop ends, totalSize stays 0 and changed is not set.

That zero-size case becomes more frequent. Near either end of a finite list the moved edge lies beyond the content for good, so every check makes one attempt that yields nothing. Today that happens only when the view itself reaches past the content. The attempt is probably cheap, since the base class only has to see that no index is left, and it does not report a change, so the caller has no reason to do further work because of it.

Negative values need a rule, because a negative distance would pull the edge inside the view and leave a visible gap. I clamp in the getters with Mathf.Max and have UpdateItems read the properties rather than the fields. That covers a negative number typed in the inspector as well as one assigned by a script, in one place per distance. The setters store the value and do nothing else; the next bounds check picks it up. I see no reason to force a check from a setter, since the base class probably runs one regularly as part of its normal update.

The comments in the four branches speak of the view bottom and the view top, so they have to speak of the edges instead, and the file header should mention the distances. While rewording the removal comment I notice that its worked example does not match its loop: with threshold 50, a 180 gap and items of 100, the slack after one removal is 80, which is still more than 50, so a second item goes. A gap of 140 leaves 40 and does stop after one, so I use that figure. The arithmetic of the loop stays as it is.

Compatibility rests on the zero defaults. Scroll views saved without these values load with 0, the edges equal the view edges, and every comparison gives the same answer. GSelectionTeleplay fetches the component with GetComponent and GSelectionTeleplayDownload holds a field of the type; neither needs to change. What still has to be checked is that the base class keeps the visible rows in place when items are prepended above the view, which it probably does already for ordinary upward scrolling.

A test should pin down four things. With both distances at 0, the -500 and -300 case appends two items. With a bottom distance of 150 it appends four, and a second check with threshold 150 removes none. A top distance of 150 with level tops prepends two and leaves the bottom alone. A negative distance reads back as 0 and gives the same counts as no distance at all.

@@ -1,8 +1,10 @@
 /*
  * Vertical form of LoopScrollRect. It gives the base class's size and vector helpers the y axis,
  * sets the direction sign to -1, and on each bounds check decides whether items must be added or
- * removed at either end of the content. UpdateItems compares the viewport bounds with the content
- * bounds. The bottom edge is handled by the inherited NewItemAtEnd and DeleteItemAtEnd, and the
+ * removed at either end of the content. UpdateItems compares the viewport bounds, extended by the
+ * preload distances at the top and the bottom, with the content bounds. Both distances are 0 by
+ * default, which leaves the viewport bounds as they are.
+ * The bottom edge is handled by the inherited NewItemAtEnd and DeleteItemAtEnd, and the
  * top edge by NewItemAtStart and DeleteItemAtStart. Each of those returns the size it changed, and
  * a zero size ends the loop for that edge.
  */
@@ -13,6 +15,41 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance above the viewport that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadTop = 0f;
+
+        // How far above the viewport items are kept ready, in the units of the bounds that
+        // UpdateItems receives. A negative value counts as 0. A new value takes effect on the
+        // next bounds check.
+        public float preloadTop
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadTop);
+            }
+            set
+            {
+                m_PreloadTop = value;
+            }
+        }
+
+        [Tooltip("Distance below the viewport that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadBottom = 0f;
+
+        // The same distance for the area below the viewport.
+        public float preloadBottom
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadBottom);
+            }
+            set
+            {
+                m_PreloadBottom = value;
+            }
+        }
 
         protected override float GetSize(RectTransform item)
         {
@@ -61,15 +98,21 @@
             if (m_isCoroutine)
                 return false;
 
+            // The edges that items have to reach: the viewport edges moved outwards by the preload
+            // distances. The add and the remove checks both measure from these edges, so an item
+            // that was added ahead of time is not removed merely for lying outside the view.
+            float bottomEdge = viewBounds.min.y - preloadBottom;
+            float topEdge = viewBounds.max.y + preloadTop;
+
             bool changed = false;
-            // The view reaches below the content, so items are appended until the added height
-            // covers the gap. With view min -500, content min -300 and items of 100, the loop
+            // The bottom edge lies below the content, so items are appended until the added height
+            // covers the gap. With bottom edge -500, content min -300 and items of 100, the loop
             // stops after two appends, because -500 < -500 is false.
-            if (viewBounds.min.y < contentBounds.min.y)
+            if (bottomEdge < contentBounds.min.y)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
+                while (size > 0 && bottomEdge < contentBounds.min.y - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -79,14 +122,14 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (bottomEdge > contentBounds.min.y + threshold)
             {
-                // The view bottom sits more than threshold above the content bottom. Trailing
+                // The bottom edge sits more than threshold above the content bottom. Trailing
                 // items are removed while the removed height still leaves more than threshold of
-                // slack, so with threshold 50 and a 180 gap, items of 100 stop after one removal.
+                // slack, so with threshold 50 and a 140 gap, items of 100 stop after one removal.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                while (size > 0 && bottomEdge > contentBounds.min.y + threshold + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -97,13 +140,13 @@
                 }
             }
 
-            // The top edge mirrors the bottom. When the content top is below the view top, items
-            // are prepended until the added height closes the gap.
-            if (viewBounds.max.y > contentBounds.max.y)
+            // The top mirrors the bottom. When the content top is below the top edge, items are
+            // prepended until the added height closes the gap.
+            if (topEdge > contentBounds.max.y)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                while (size > 0 && topEdge > contentBounds.max.y + totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -113,13 +156,13 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (topEdge < contentBounds.max.y - threshold)
             {
-                // When the content top rises more than threshold above the view top, leading items
+                // When the content top rises more than threshold above the top edge, leading items
                 // are removed while the slack beyond threshold stays positive.
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                while (size > 0 && topEdge < contentBounds.max.y - threshold - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
